When signing a runic book fails partway, not everything set aside for that sign is given back. If the materials cannot be reserved, or the ink wear cannot be applied, the ink wear reservation is left open. If binding throws, the materials are returned but any spell binding already written stays on the book. A failed sign should leave no reserved ink wear or materials and no partial binding behind.

Signing a runic book holds two things at once: an advanced ink wear reservation, which may be null, and a consumption reservation for the materials. Each exit that leaves the book unbound spells out its own undo steps, and those steps have drifted apart. When TryReserveConsumption fails, the code cancels the sign and notifies the player but never touches advancedInkWear, although its null-conditional use further down shows it may already be held. When TryApply returns false, only the consumption reservation is rolled back. The catch around the bind rolls back both, yet it leaves the book's metadata alone, whereas the ordinary bind failure clears it afterwards.

Take a sign where advancedInkWear is not null and TryReserveConsumption returns false. Today didSign becomes false, the player gets spellbook-sign-material-state-changed, and the wear reservation is simply abandoned. With the change the outcome for the player is the same, but the wear is rolled back first. Now take a bind that writes a binding id to the slot and then throws. Today the materials and the wear go back while the id stays, so the book can keep a binding nobody paid for. Afterwards the metadata is cleared before the exception carries on.

Because the cause is repeated undo code, I prefer to state the pair once, in a local function declared right after both reservations exist, and have the three later exits call it. The first exit cannot use it, since there is no consumption reservation to return there, so it rolls back the wear directly. A static helper taking both objects would also work, but it only serves this one method, and the locals are already in scope. A single try/finally around the whole tail is another option, but it would also clear the metadata when the wear cannot be applied, and that exit leaves the book's existing metadata as it is today. I want to keep that.

The order inside the pair stays consumption first, then wear, as the existing two-step rollbacks have it. The catch clears metadata after the rollback, matching the ordinary failure path, and still rethrows, so callers see the same exception. A null wear reservation remains harmless through the null-conditional call. The one assumption I need to check is that RollBack on a wear reservation is safe when TryApply has not run or has returned false; a reservation type probably allows that, but the present code only calls it after a successful apply or with null.

Tests should pin down each exit separately. A refused consumption reservation must roll back the wear once; a failed apply must roll back both; a throwing bind must roll back both, leave no binding metadata on the slot and let the exception through. A bind that returns failure should behave as it does now, and a successful one should commit both without any rollback.

@@ -257,15 +257,25 @@
 
         if (!transactions.TryReserveConsumption(plan, out var reservation) || reservation is null)
         {
+            // The ink wear may already be reserved at this point, so it is handed back here.
+            advancedInkWear?.RollBack();
             didSign = false;
             RunicBookSignPatch.Notify(serverPlayer, "spellbook-sign-material-state-changed");
             return;
         }
 
-        // If the wear cannot be applied, the already-held consumption reservation is rolled back.
+        // Both reservations are held from here on. The exits below that leave the book unbound all
+        // use this, so one reservation is never returned without the other.
+        void RollBackReservations()
+        {
+            reservation?.RollBack();
+            advancedInkWear?.RollBack();
+        }
+
+        // If the wear cannot be applied, everything reserved for this sign is rolled back.
         if (advancedInkWear is not null && !advancedInkWear.TryApply())
         {
-            reservation.RollBack();
+            RollBackReservations();
             didSign = false;
             RunicBookSignPatch.Notify(serverPlayer, "spellbook-sign-material-state-changed");
             return;
@@ -281,8 +291,10 @@
         }
         catch
         {
-            reservation.RollBack();
-            advancedInkWear?.RollBack();
+            // The materials go back to the player, so nothing the interrupted bind wrote may stay
+            // on the book.
+            RollBackReservations();
+            RunicBookBindingRegistry.ClearBookMetadata(writableSlot);
             throw;
         }
 
@@ -298,8 +310,7 @@
         {
             // On failure both reservations are rolled back. Metadata the bind may have written is
             // erased, so the unsigned book keeps no partial binding.
-            reservation.RollBack();
-            advancedInkWear?.RollBack();
+            RollBackReservations();
             didSign = false;
             RunicBookBindingRegistry.ClearBookMetadata(writableSlot);
             NotifyCompileFailure(serverPlayer, bind, parchment: false);
